The thread list entries carry all their timestamps as plain strings: the refresh time, the created date, the last-updated time and the post time stamp. Every consumer that wants to compare, sort or show these values has to parse them itself, with whatever culture the device happens to use. The response model offers no way to find the newest refresh time across all its entries. The entries should provide these timestamps as real date values, parsed the same way everywhere. The model should report the latest refresh time. The string fields must stay as they are.

ObjTodayThreadDetailsList is a plain data holder. RefershDateTime, CreatedDate, LastUpdated and PostTimeStamp are all string auto-properties filled from the web API response. TodayThreadDetailsListModel wraps a list of these entries and has no behaviour of its own. The file header says as much: neither class has logic. That suits a transport shape, but it pushes every interpretation of the timestamps onto callers. The dashboard view model, for example, takes objTodayThreadDetailsList[0].RefershDateTime as the last refresh date and stores the raw string. That assumes the first entry carries the newest refresh time.

Leaving the values as strings has two costs. Any comparison made on the strings is lexical, so "9/1/2023" sorts after "10/1/2023". Any parse a caller writes with DateTime.Parse and no culture uses the device culture, so the same payload can read differently on two phones. The model's only job is to carry this payload, so the obvious place to give the timestamps one interpretation is here.

The string properties cannot change type. The API deserialises into them and the stored thread data probably relies on them too, so changing the type or the name would break the wire and stored shape. I add methods instead: GetRefreshDateTime, GetCreatedDate, GetLastUpdated and GetPostTimeStamp, each returning DateTime?. I choose methods over read-only computed properties on purpose. JSON serializers usually write every public property, so computed properties would probably add new fields whenever the list is saved or echoed back. Methods leave the serialised form exactly as it is.

All four methods go through one private static ParseTimestamp, so the parsing rule lives in one place. It returns null for null, empty or whitespace input. Otherwise it trims the value and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. It returns the parsed value, or null when parsing fails. I use TryParse rather than Parse because these strings come from a server and a bad value must not throw inside what is still a model class. I keep RoundtripKind rather than AssumeUniversal or AdjustToUniversal because I do not know the server's time zone convention, so I should not invent one. An ISO string with a trailing Z keeps its UTC kind, an offset string keeps its meaning, and a bare local-looking string stays Unspecified. The edge case is that DateTime comparison ignores Kind, so mixing zoned and unzoned strings can compare oddly. That is a property of the payload, and a caller who cares can still inspect Kind.

On TodayThreadDetailsListModel I add GetLatestRefreshDateTime. It walks objTodayThreadDetailsList, skips null entries and entries whose refresh time does not parse, and keeps the greatest value. It returns null when the list is null or nothing parses. This answers "when was this data last refreshed" without trusting the position of the first entry. I leave the caller's use of index 0 alone because it stores the raw string and changing that is not this model's concern. The new method is there for when that code wants a real date. I need System.Globalization for the culture and styles. The loop is simple enough that System.Linq is not needed.

Two examples show the difference. An entry with RefershDateTime "2023-05-04T10:15:00" today gives a caller just that string. After the change GetRefreshDateTime returns 4 May 2023 10:15 with Kind Unspecified. "2023-05-04T10:15:00Z" gives the same instant with Kind Utc, and "" or "abc" gives null instead of an exception. Suppose a model has two entries whose refresh times are "2023-01-09T08:00:00" and "2023-01-10T08:00:00". Index 0 yields the 9 January string, while GetLatestRefreshDateTime yields 10 January 08:00.

Some comments become false. The file header says neither class has logic, so I rewrite that sentence to say what the classes now offer and keep the note that all lists start as null. I also put a summary on RefershDateTime pointing from the string fields to their parsed counterparts, in the same summary style the file already uses for ForwardStatus and ContentImageBytes. Every existing property keeps its name, type and default, so InsertTodayThreadFileSystem, the API service and the view models compile and behave as before.

A test should pin down several cases. Empty and whitespace strings give null. An unparseable string gives null without throwing. An ISO value parses identically when the current culture is set to one with day-first dates. A trailing Z yields DateTimeKind.Utc. GetLatestRefreshDateTime picks the maximum regardless of position, ignores null entries and unparseable refresh times, and returns null for a null list.

@@ -2,11 +2,13 @@
  * Describes the entries of a thread list and the response model that carries them.
  * TodayThreadDetailsListModel holds a typed list of ObjTodayThreadDetailsList alongside Object
  * lists for posts and content, plus update and delete lists. Each thread entry can hold its own
- * text, audio, video and photo content in properties typed as Object. Neither class has logic, and
- * all lists start as null.
+ * text, audio, video and photo content in properties typed as Object. The timestamp fields arrive as
+ * strings; entries offer methods that parse them into DateTime values with the invariant culture,
+ * and the model can report the latest refresh time across its entries. All lists start as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CynoRex.Models.WebApiModelAsync
 {
@@ -17,6 +19,10 @@
         public string UserPhotoPath { get; set; }
         public int RoleID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// RefershDateTime, CreatedDate, LastUpdated and PostTimeStamp stay strings as received; use
+        /// GetRefreshDateTime, GetCreatedDate, GetLastUpdated and GetPostTimeStamp for parsed values.
+        /// </summary>
         public string RefershDateTime { get; set; }
         public string Username { get; set; }
         public string FirstName { get; set; }
@@ -55,6 +61,43 @@
         public bool TodayForwardStatus { get; set; }
         public bool IsDeleted { get; set; }
         public bool ThreadIsUpdated { get; set; }
+
+        public DateTime? GetRefreshDateTime()
+        {
+            return ParseTimestamp(RefershDateTime);
+        }
+
+        public DateTime? GetCreatedDate()
+        {
+            return ParseTimestamp(CreatedDate);
+        }
+
+        public DateTime? GetLastUpdated()
+        {
+            return ParseTimestamp(LastUpdated);
+        }
+
+        public DateTime? GetPostTimeStamp()
+        {
+            return ParseTimestamp(PostTimeStamp);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture; returns null for empty or unrecognisable values.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
        
     }
    
@@ -74,6 +117,27 @@
         public List<Object> objPhotoPostedList { get; set; }
         public IList<ObjThreadUpdateList> ObjThreadUpdateList { get; set; }
         public IList<ObjThreadDeleteList> ObjThreadDeleteList { get; set; }
+
+        /// <summary>
+        /// Latest parsed RefershDateTime across all entries, or null when none parses.
+        /// </summary>
+        public DateTime? GetLatestRefreshDateTime()
+        {
+            DateTime? latest = null;
+            if (objTodayThreadDetailsList == null)
+            {
+                return latest;
+            }
+            foreach (ObjTodayThreadDetailsList thread in objTodayThreadDetailsList)
+            {
+                DateTime? refreshed = thread == null ? null : thread.GetRefreshDateTime();
+                if (refreshed.HasValue && (!latest.HasValue || refreshed.Value > latest.Value))
+                {
+                    latest = refreshed;
+                }
+            }
+            return latest;
+        }
     }
 
 }
